Assigning a card property the value it already holds still counts as a change. The owning model receives a "value" or "content" post, and OnPropertyChange fires with identical old and new values. This happens often: clamping acid damage on armour that is already zero, poison with a zero dose, or a handler writing a value back. The result is needless redraws and listeners reacting to non-events. Reset is worse, because it posts to the model twice every time.

Wanted:
- Assigning an equal value, including null over null for strings, is a no-op.
- Reset posts exactly once.
- OnPropertyChange fires only when the value really moves.

The Value setter currently stores the new value, calls PostUpdate and then invokes OnPropertyChange with the old and new data. It never compares the two values. Its own comment says so: both the model post and the handler happen even when the new value equals the old one. Reset makes it worse. It assigns through the setter, which posts once and fires the handler, and then calls PostUpdate again. Its comment admits that it posts twice.

The equal-value case is not rare. The acid effect writes armour.Value = Math.Max(armour.Value - dose, 0). Once armour is at zero, every later bite assigns 0 over 0. The poison effect does health.Value -= dose, which is a same-value write whenever the dose is zero.

Take a property created with PropertyType.Value, like the ModCount of 1 on the survivor and player barricade cards. Setting Value = 1 today sends "value" to the model and calls OnPropertyChange(1, 1). A listener has no way to know that nothing happened except by comparing the arguments itself.

There is also a recursion hazard. A handler that reacts by writing the property again re-enters the setter, which fires the handler again. If that handler writes the value it just received, the loop never ends, because the setter never notices that nothing changed.

The fix belongs in this class, not in each caller. I will compare the old and new value with EqualityComparer<T>.Default. That comparer works for every T used here (int, float and string) without boxing. It also copes with null: a string property built through the default(T) constructors starts as null, and assigning null again must not throw.

For float, the default comparer treats NaN as equal to NaN. So writing NaN over NaN becomes a no-op rather than an endless stream of changes. That is the sensible reading. I will hold the comparer in a static readonly field so it is looked up once per closed generic type. The file does not yet import System.Collections.Generic, so that using directive has to be added above the namespace.

Reset needs its own rule. Simply routing it through the filtered setter would make Reset silent when the value already sits at the base. That would change more than intended, because callers probably rely on Reset to force a refresh of the card view. The trailing PostUpdate suggests exactly that.

So Reset will always post exactly once. OnPropertyChange will fire only if the value actually moves. Rather than duplicate the store/post/notify sequence, I will put it in one private method that takes the new value and a flag saying whether to post even when nothing changed. The Value setter passes false and Reset passes true. Order stays as it is today: the model is notified first, then the handler runs, with the original value captured before the store.

Worked through with a PropertyType.Value property holding 3 with base 1, Reset today posts "value" twice and calls OnPropertyChange(3, 1). Afterwards it posts "value" once and calls OnPropertyChange(3, 1). With the property already at 1, Reset today posts twice and calls OnPropertyChange(1, 1). Afterwards it posts once and does not call the handler.

For a PropertyType.None property nothing is posted in either case, since PostUpdate's switch ignores None. Only the handler behaviour differs there.

The BaseValue setter stays as it is. Changing the base still leaves Value alone and posts nothing until Reset, so its comment stays true.

A few things change for callers.
- Handlers no longer see calls where old equals new.
- The model sees fewer posts. The acid and poison effects are unaffected in their own logic: poison still reads health.Value afterwards and checks it against zero, and that value is the same whether or not the write was skipped.
- When an equal value is skipped, _data keeps its current instance. For strings, which compare by content, this makes no observable difference.
- A handler that writes back a different value still re-enters once per real change, which is legitimate.

I will rewrite the class summary and the setter and Reset comments so they describe the new rules instead of the old ones.

Tests should pin down the following:
- Assigning an equal int produces no model post and no handler call.
- Assigning a different int produces one post and one handler call with the right old and new values.
- Null over null on a string property is silent and does not throw.
- Reset from a different value posts once and fires the handler once.
- Reset when already at base posts once and does not fire the handler.
- A handler that writes the value it receives back into the property terminates.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace ALDARO.Cards.GameCards
 {
     /// <summary>
     /// Holds one card value and tells the owning model when it changes. What gets posted depends on
     /// PropertyType: Value posts "value", Content posts "content", and anything else posts nothing.
+    /// Assigning a value equal to the current one (as judged by EqualityComparer&lt;T&gt;.Default,
+    /// so null strings compare safely) is ignored: nothing is posted and OnPropertyChange does
+    /// not fire.
     /// </summary>
     public class GameCardProperty<T>
     {
@@ -21,6 +26,10 @@
         // the base data, not zero!
         private T _baseData;
 
+        // decides whether an assignment is a real change; handles null and
+        // avoids boxing for value types.
+        private static readonly EqualityComparer<T> _valueComparer = EqualityComparer<T>.Default;
+
         // OnPropertyChange is called with original and new value
         public PropertyChangeHandler<T> OnPropertyChange { get; set; }
 
@@ -31,18 +40,11 @@
                 return _data;
             }
 
+            // A value equal to the current one is ignored: nothing is posted and
+            // OnPropertyChange does not fire.
             set
             {
-                T oldProp = _data;
-                _data = value;
-                // The model is notified before OnPropertyChange runs. Both happen even when the
-                // new value equals the old one.
-                PostUpdate();
-
-                if (OnPropertyChange != null)
-                {
-                    OnPropertyChange(oldProp, _data);
-                }
+                Assign(value, false);
             }
         }
 
@@ -61,13 +63,11 @@
             }
         }
 
-        // Reset to the base value.
+        // Reset to the base value. This always posts exactly once, so the view refreshes even
+        // when the value already sits at the base; OnPropertyChange fires only if it moves.
         public void Reset()
         {
-            // This posts twice: once through the Value setter and once below. OnPropertyChange
-            // also fires.
-            Value = _baseData;
-            PostUpdate();
+            Assign(_baseData, true);
         }
 
         public bool Show { get; private set; }
@@ -107,6 +107,29 @@
             : this(model, default(T), PropertyType.None)
         { }
 
+        // Stores a new value, posts to the model and fires OnPropertyChange. The model is
+        // notified before OnPropertyChange runs. When the new value equals the current one,
+        // nothing happens unless alwaysPost is set, in which case the model is still notified
+        // but OnPropertyChange stays quiet, since there is no change to report.
+        private void Assign(T value, bool alwaysPost)
+        {
+            T oldProp = _data;
+            bool changed = !_valueComparer.Equals(oldProp, value);
+
+            if (!changed && !alwaysPost)
+            {
+                return;
+            }
+
+            _data = value;
+            PostUpdate();
+
+            if (changed && OnPropertyChange != null)
+            {
+                OnPropertyChange(oldProp, _data);
+            }
+        }
+
         private void PostUpdate()
         {
             switch (_propertyType)
